The custom application setting conversions name classes and members in plain text, so renaming one still builds and leaves a row pointing at nothing. A name that no longer exists should fail the build, because otherwise a setting could go missing unnoticed. Conversion results must stay the same.

Both conversions describe their mapping in interMemberNames, where each row pairs a message-library path with an SDK path. Every path is a string literal such as "ReqGetCustomApplicationSetting.Kind". The compiler does not connect that text to the types in the method signature, so the table can go wrong without any complaint. The code that consumes the table probably looks members up by name at run time. I still have to check whether it skips an unknown name or throws, but either way the mistake only shows up once a conversion runs.

I take the names from the types with nameof. The class part goes into two local prefixes, one per library, each ending in the dot. The member part comes from input where input is the right side, and from the fully qualified target type otherwise, because ret is only declared after the table. Reading the class name from typeof would protect only the first half of each path and leave Kind, AppButton and ApplicationGroupingSettingList as loose text. nameof covers both halves and needs no reflection.

For the request, the row today holds "AppReqExtGetCustomApplicationSetting.Kind" and "ReqGetCustomApplicationSetting.Kind", and the new expressions produce exactly those two strings, since nameof yields only the last identifier of a qualified name. Suppose the SDK member Kind becomes SettingKind. The present literal still says "ReqGetCustomApplicationSetting.Kind" and compiles, whereas nameof(input.Kind) stops the build. A rename done with tooling carries through and gives "ReqGetCustomApplicationSetting.SettingKind".

The column order and the three reply rows keep their places, so the table contents are unchanged. This relies on C# 6 or later and on the listed members being accessible from here, which a build confirms at once. A test should pin down that Kind survives the request conversion, and that AppButton, Kind and ApplicationGroupingSettingList all arrive in the reply.

@@ -28,9 +28,12 @@
         /// <returns></returns>
         public static MessageSetup5_2Library.IF.AppReqExtGetCustomApplicationSettingNS.AppReqExtGetCustomApplicationSetting ToReqMessage(SequenceSetupLibrary.IF.ReqGetCustomApplicationSettingNS.ReqGetCustomApplicationSetting input)
         {
-            // Kind is the only member sent with the request.
+            // Kind is the only member sent with the request. Names come from the types themselves,
+            // so a renamed class or member breaks the build instead of leaving a stale row.
+            string messagePrefix = nameof(MessageSetup5_2Library.IF.AppReqExtGetCustomApplicationSettingNS.AppReqExtGetCustomApplicationSetting) + ".";
+            string sdkPrefix = nameof(SequenceSetupLibrary.IF.ReqGetCustomApplicationSettingNS.ReqGetCustomApplicationSetting) + ".";
             string[,] interMemberNames = {
-                { "AppReqExtGetCustomApplicationSetting.Kind", "ReqGetCustomApplicationSetting.Kind" }
+                { messagePrefix + nameof(MessageSetup5_2Library.IF.AppReqExtGetCustomApplicationSettingNS.AppReqExtGetCustomApplicationSetting.Kind), sdkPrefix + nameof(input.Kind) }
             };
 
             MessageSetup5_2Library.IF.AppReqExtGetCustomApplicationSettingNS.AppReqExtGetCustomApplicationSetting ret
@@ -51,10 +54,13 @@
         {
             // Kind appears again here, so the reply's Kind is mapped back alongside AppButton and
             // ApplicationGroupingSettingList; the message-library member still leads each row.
+            // As for the request, the names come from the types so that the compiler checks them.
+            string messagePrefix = nameof(MessageSetup5_2Library.IF.AppResExtGetCustomApplicationSettingNS.AppResExtGetCustomApplicationSetting) + ".";
+            string sdkPrefix = nameof(SequenceSetupLibrary.IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting) + ".";
             string[,] interMemberNames = {
-                { "AppResExtGetCustomApplicationSetting.AppButton", "ResGetCustomApplicationSetting.AppButton" },
-                { "AppResExtGetCustomApplicationSetting.Kind", "ResGetCustomApplicationSetting.Kind" },
-                { "AppResExtGetCustomApplicationSetting.ApplicationGroupingSettingList", "ResGetCustomApplicationSetting.ApplicationGroupingSettingList" }
+                { messagePrefix + nameof(input.AppButton), sdkPrefix + nameof(SequenceSetupLibrary.IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting.AppButton) },
+                { messagePrefix + nameof(input.Kind), sdkPrefix + nameof(SequenceSetupLibrary.IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting.Kind) },
+                { messagePrefix + nameof(input.ApplicationGroupingSettingList), sdkPrefix + nameof(SequenceSetupLibrary.IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting.ApplicationGroupingSettingList) }
             };
 
             SequenceSetupLibrary.IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting ret
